C1NavigationListTextItem is described as an item that displays text only, yet detail text, top and bottom text, and every size, padding, visibility and URL setting for its two images can still be assigned in code and are stored like on any other item. They are merely hidden from designers and IntelliSense, so a text item can carry content it should never show. Assigning any of these should have no effect and raise no error, and reading them should keep giving the base class's value. Editing, child items and view port settings must behave as today. The class documentation should state this.

The class summary promises an item which displays text only, but the properties beneath it do not hold to that. Each display property that makes no sense on such an item is overridden with a getter that returns the base value and a setter that hands the new value straight to the base. The comment in DetailText says so outright: the override exists only to hide the member from designers and IntelliSense, and reads and writes still reach the base value.

Hiding a member is not the same as making it inapplicable. The attributes influence tooling; they do nothing to an assignment in code-behind or in a loop that fills items from data. Such an assignment compiles and runs, and the base class then holds a detail text or an image URL for an item that is supposed to have neither. The base class probably consults those values when it renders, in which case the supposedly text-only item shows an icon or a second piece of text.

The root cause is therefore in the setters, and that is where I want to solve it. If the setter discards what it receives, the base never learns of the value, whichever route it uses later to read it. That holds whether the base goes through the virtual property or straight to its own storage, so I need no knowledge of its rendering to be confident that an assignment made through these properties cannot leak into the output.

I considered throwing NotSupportedException from the setters, which would be louder. It is the wrong trade here. C1NavigationList creates text items when a type string contains "text" and also when a type name matches C1NavigationListTextItem, so these objects are made by general code that deals with several kinds of item. That code may well go on to assign common properties without asking which kind it got, and an exception would turn a harmless extra value into a failed page. Ignoring the value keeps such code working.

The other alternative is to leave the setters alone and have the getters return fixed neutral values, such as an empty string or Unit.Empty. That only helps if every reader in the base goes through the virtual getter, which I would have to verify first. It also forces me to choose a neutral value for each property, and the base may have a default for an image width or padding that is not empty. Keeping the getters on the base avoids inventing a second set of defaults in this class.

So the rule becomes simple: reads come from the base, writes go nowhere. For an item that has only been touched through these properties, the value read is whatever the base supplies for an untouched item. The one way a different value could still appear is if the base fills its storage by some other path, for instance when restoring saved state. That still has to be checked, but it is a separate route from the assignments I am dealing with, and it behaves as it does now.

Take ImageUrl as an example. Today, assigning "icon.png" to it runs base.ImageUrl = value, and a later read returns base.ImageUrl, so the caller presumably gets "icon.png" back and the base has an image to work with. With the new setter the same assignment does nothing, and the read returns what base.ImageUrl gave before the assignment. The statement still compiles and still completes without an error.

The same goes for a Unit. Assigning Unit.Pixel(40) to DetailImageWidth currently passes forty pixels to the base. Afterwards the forty pixels are dropped and DetailImageWidth keeps reporting the base value, whatever that is. DetailImageVisibility follows the same pattern with its own type: no visibility setting is translated into another one, the assigned one is simply not stored.

The scope is the set of properties that describe something shown beside the item's own text. That means DetailText, TopText and BottomText, the six detail image properties, and the five properties of the item image. I want all of them treated alike, because dropping the URL while still storing a padding or a width would leave a half-configured image in the base, and that is harder to reason about than none at all.

AllowEdit, Items, ViewPortNavigationBarType and ViewPortText stay out of it. They concern editing, nesting and navigation, not extra content on the item, and silently discarding them could change how a list behaves in ways that the text-only promise does not justify. Since a reader could easily assume that every hidden property is now inert, the class remarks should draw the line explicitly and name the four that still reach the base.

A silent setter can look like a mistake to the next person who opens the file, so each one needs a short comment saying what is ignored and why. The existing comment in DetailText must also change, because its claim that writes reach the base value becomes false. I write the accessors on single lines as well: with an empty body, the spread-out form would suggest that a statement has been lost, whereas the compact pair shows at a glance that reads pass through and writes do not.

Compatibility is the point that deserves honesty. Property names, types and accessors remain, so existing source and page markup that sets these properties continues to compile and parse. The visible difference is the intended one: a page that used a text item and also gave it an image or a detail text loses that extra content, and code that reads back one of these properties after assigning it no longer sees its own value. Anyone who wants such content needs an item type that is meant to show it, and the remarks make that discoverable.

One thing to confirm is whether the base class assigns any of these properties through the virtual members while it is being constructed. If it did, the overridden setter would swallow that initial value and the reported default would shift. Defaults are more commonly supplied in the getter, so I think this is unlikely, but it is a quick look and worth taking before relying on the statement that reads still give the base value.

A test should record each of the fourteen values on a fresh text item, assign something clearly different, and require that the value read afterwards equals the recorded one and that nothing is thrown. Comparing against the recorded value rather than a literal keeps the test independent of the base defaults. A companion check should assign AllowEdit and ViewPortText and confirm that they are still retained, so that nobody widens the rule by accident. A rendering check that sets ImageUrl and DetailText and finds neither in the markup would cover the outcome users care about.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// Represents an item in the C1NavigationList which displays text only.
 	/// </summary>
+	/// <remarks>
+	/// The detail text, the top and bottom text, the detail image and the item image are not
+	/// applicable to this item. Values assigned to those properties are ignored, so they cannot
+	/// appear beside the text, and each property keeps the value supplied by the base class.
+	/// AllowEdit, Items, ViewPortNavigationBarType and ViewPortText are hidden from designers as
+	/// well, but they still reach the base class.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[DefaultProperty("Text")]
 	public class C1NavigationListTextItem : C1NavigationListItem
@@ -21,16 +28,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string DetailText
 		{
-			// Kept only to hide the member from designers and IntelliSense; reads and writes still
-			// reach the base value.
-			get
-			{
-				return base.DetailText;
-			}
-			set
-			{
-				base.DetailText = value;
-			}
+			// Hides the member from designers and IntelliSense. Reads still reach the base value.
+			get { return base.DetailText; }
+			// Ignored: a text item shows no detail text.
+			set { }
 		}
 
 		/// <summary>
@@ -41,14 +42,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit DetailImageHeight
 		{
-			get
-			{
-				return base.DetailImageHeight;
-			}
-			set
-			{
-				base.DetailImageHeight = value;
-			}
+			get { return base.DetailImageHeight; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -59,14 +55,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit DetailImagePaddingRight
 		{
-			get
-			{
-				return base.DetailImagePaddingRight;
-			}
-			set
-			{
-				base.DetailImagePaddingRight = value;
-			}
+			get { return base.DetailImagePaddingRight; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -77,14 +68,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit DetailImagePaddingTop
 		{
-			get
-			{
-				return base.DetailImagePaddingTop;
-			}
-			set
-			{
-				base.DetailImagePaddingTop = value;
-			}
+			get { return base.DetailImagePaddingTop; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -95,14 +81,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit DetailImageWidth
 		{
-			get
-			{
-				return base.DetailImageWidth;
-			}
-			set
-			{
-				base.DetailImageWidth = value;
-			}
+			get { return base.DetailImageWidth; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -113,14 +94,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override DetailImageVisibility DetailImageVisibility
 		{
-			get
-			{
-				return base.DetailImageVisibility;
-			}
-			set
-			{
-				base.DetailImageVisibility = value;
-			}
+			get { return base.DetailImageVisibility; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -131,14 +107,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string DetailImageUrl
 		{
-			get
-			{
-				return base.DetailImageUrl;
-			}
-			set
-			{
-				base.DetailImageUrl = value;
-			}
+			get { return base.DetailImageUrl; }
+			// Ignored: a text item shows no detail image.
+			set { }
 		}
 
 		/// <summary>
@@ -181,14 +152,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string TopText
 		{
-			get
-			{
-				return base.TopText;
-			}
-			set
-			{
-				base.TopText = value;
-			}
+			get { return base.TopText; }
+			// Ignored: a text item shows no top text.
+			set { }
 		}
 
 		/// <summary>
@@ -199,14 +165,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string BottomText
 		{
-			get
-			{
-				return base.BottomText;
-			}
-			set
-			{
-				base.BottomText = value;
-			}
+			get { return base.BottomText; }
+			// Ignored: a text item shows no bottom text.
+			set { }
 		}
 
 		/// <summary>
@@ -217,14 +178,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit ImageHeight
 		{
-			get
-			{
-				return base.ImageHeight;
-			}
-			set
-			{
-				base.ImageHeight = value;
-			}
+			get { return base.ImageHeight; }
+			// Ignored: a text item shows no image.
+			set { }
 		}
 
 		/// <summary>
@@ -235,14 +191,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit ImageWidth
 		{
-			get
-			{
-				return base.ImageWidth;
-			}
-			set
-			{
-				base.ImageWidth = value;
-			}
+			get { return base.ImageWidth; }
+			// Ignored: a text item shows no image.
+			set { }
 		}
 
 		/// <summary>
@@ -253,14 +204,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit ImagePaddingLeft
 		{
-			get
-			{
-				return base.ImagePaddingLeft;
-			}
-			set
-			{
-				base.ImagePaddingLeft = value;
-			}
+			get { return base.ImagePaddingLeft; }
+			// Ignored: a text item shows no image.
+			set { }
 		}
 
 		/// <summary>
@@ -271,14 +217,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit ImagePaddingTop
 		{
-			get
-			{
-				return base.ImagePaddingTop;
-			}
-			set
-			{
-				base.ImagePaddingTop = value;
-			}
+			get { return base.ImagePaddingTop; }
+			// Ignored: a text item shows no image.
+			set { }
 		}
 
 		/// <summary>
@@ -289,14 +230,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string ImageUrl
 		{
-			get
-			{
-				return base.ImageUrl;
-			}
-			set
-			{
-				base.ImageUrl = value;
-			}
+			get { return base.ImageUrl; }
+			// Ignored: a text item shows no image.
+			set { }
 		}
 
 		/// <summary>
